A multi-hex object loses track of its own hexes when it is placed over ground it already covers. If a static object moves or turns so that it, or one of its parts, lands on a hex another part is still standing on, that hex can end up with no base, so blocking and altitude are wrong there although the object stands on it. A moving multi-hex unit can also report its own part as a replaced object, which callers read as a stop. After any placement, every hex under the object should belong to it, and only foreign objects should count as replaced.

SetField does its work one piece at a time. The object leaves its old hex, takes the new one and moves there, and only then does the loop over _proxies run, in which each part goes through the same leave-and-take cycle by its own SetField call. While the loop runs, the parts not yet reached still remember their old hexes and have not given them up. That is harmless as long as the new footprint does not overlap the old one, but a multi-hex object that moves by one hex or turns on the spot overlaps itself nearly every time.

The damage on the static side comes from the leave check. A part clears its old hex when _hex.BasedBy == master, and master is the whole object, not the part. The take side writes hex.BasedBy = this, which for a part is the part itself, so BasedBy probably resolves a part to its owner when read. Given that, the check cannot tell "this hex is still mine from before" from "the object has just moved here".

Take a static object standing on (5,5) with one part on (5,4), moving towards its part, so that it should end on (5,4) with the part on (5,3). Today the object clears (5,5), finds its own part's claim on (5,4), reports nothing replaced and writes itself in as the base. Then the part runs: its _hex is still (5,4), the base there is its master, so it sets BasedBy to null and goes on to (5,3). The object's _hex says (5,4), yet (5,4) has no base at all.

That matters because a hex answers questions through its base. Blocking, ranged blocking and altitude are all read from BasedBy, so a hex wiped this way behaves like open ground under a standing object. An object with a part on either side of it along its direction of travel loses its centre hex this way whichever way it goes along that line.

Turning hits the same fault without the object changing hex. Deserialize sets the rotation and then calls SetField, so an object already on the map can be turned around its own hex. If part A moves from P to Q while part B moves from Q to R, and A comes first in the list, A takes Q and then B clears it on its way out. With B first, the result is right. Correctness that depends on the order of _proxies is a good sign that the steps are cut in the wrong place.

Units fail differently. There the leave check is _hex.OccupiedBy == this, so a part only clears a hex that still names that very part, and the object's fresh claim survives. The take side is the one that slips: replaced is set when hex.OccupiedBy is something other than this, and a unit stepping onto the hex of its own part probably finds the part there. With the same coordinates, the unit going from (5,5) to (5,4) returns true although nothing foreign was there, and the contract of SetField gives that the meaning of a replaced object or a stopped move.

Both faults have one cause: taking starts before leaving is finished. So I want the whole object, parts included, to leave first, and only then let anything take a hex. LeaveHexes does that: it releases this object's own hex, sets _hex to null and then does the same for every part. After it returns, no hex carries a claim that this object or its parts made through their current _hex.

Run through the new order, the static example gives up (5,5) and (5,4) first. The object then takes (5,4) and the part takes (5,3), and nothing comes along later to clear either. The unit example finds (5,4) empty after the release, so replaced is false unless a foreign unit is there. For the turn, A holds Q and B holds R whichever comes first in the list.

I considered tightening the conditions instead. Making a part clear BasedBy only if the base is that part does not work if reading BasedBy yields the owner, because then no part would ever release anything. Comparing the hex with the master's new hex would save the centre but not a hex handed from one part to another, as in the turn. Ignoring own parts in the replaced test would repair the unit's return value and leave the static fault alone. Ordering the steps covers all three cases with the existing comparisons intact.

Setting _hex to null during the release is essential. Parts are still placed through their own SetField, since that method is virtual, and that call begins with a release as well. If a part still remembered its old hex at that point, it would clear it a second time, and for static objects that is exactly the present fault. With _hex already null the second release does nothing. The price is that Hex is briefly null between the two steps, so I say so at the field. The ship class overrides SetField, but its own code runs around the whole sequence, so it should still see the old hex before calling the base; that is worth a check.

The assignment proxy._master = this has to move into the release. Master() on a part reads _master, and whether a part counts as static probably depends on its master too, so both must be known before the part decides what to clear. The loop that places the parts can then rely on it, because it always runs after the release within the same call.

With the release split off, I would rather have SetField read as the order it must keep: leave, take, place the parts, visit. So taking a hex becomes TakeHex and the loop over the parts becomes PlaceParts. The take step keeps its comparisons and still moves the object with hex.GetPosition(), and the parts' hexes are still looked up from their positions after the object has moved, which matters if they move along with it. The visit condition stays as it is, and a part is still placed with ignoreMovingOn set, so only the object itself visits.

Some behaviour I deliberately leave alone. Passing null still only leaves: everything is released, TakeHex(null) returns false and every part gets a null field. A part whose position is off the map is still left without a hex. A part that lands on a foreign object still takes the hex without affecting the return value; reporting that would stop moves that go through today, and it is a separate question. An object without parts goes through the same steps on its single hex as before, so its results do not change.

Tests should pin down the overlap cases. A static object with one part moves onto that part's hex, and afterwards both new hexes have it as base while the vacated one has none. A three-hex object turns in place with its parts listed in either order and ends with the same footprint. A unit with a part steps onto the part's hex and gets false, and gets true when a foreign unit stands there. Finally, placing on null should leave all former hexes free, and placing an object again on the hex it already holds should change nothing on the map.

@@ -18,9 +18,14 @@
     public int _altitudeLevel;
     /// <summary>
     /// Parts of a multi-hex object; each is placed on the hex under it when this object is placed.
+    /// The object and all its parts leave their old hexes before any of them takes a new one.
     /// </summary>
     public List<GameObjectProxy> _proxies = new List<GameObjectProxy>();
 
+    /// <summary>
+    /// The hex this object or part was placed on; null while it is off the map, and briefly during
+    /// SetField between leaving the old hex and taking the new one.
+    /// </summary>
     protected HexagonController _hex;
 
     public virtual HexagonController Hex
@@ -81,6 +86,9 @@
         return false;
     }
 
+    /// <summary>
+    /// The whole object that a part belongs to; any other object is its own master.
+    /// </summary>
     GameObjectController Master()
     {
         GameObjectProxy proxy = this as GameObjectProxy;
@@ -88,56 +96,91 @@
     }
 
     /// <summary>
-    /// Leaves the current hex and takes hexagon (null only leaves), moving onto its position. Unless
-    /// ignoreMovingOn, the hex's base is then visited. Returns true when another object was replaced
-    /// on the hex or the visit stops the move.
+    /// Leaves the current hex and those of all parts, then takes hexagon (null only leaves), moving
+    /// onto its position, and places the parts around it. The new hexes may overlap the old ones.
+    /// Unless ignoreMovingOn, the hex's base is then visited. Returns true when another object was
+    /// replaced on the hex or the visit stops the move; the object's own parts never count as
+    /// replaced.
     /// </summary>
     public virtual bool SetField(GameObject hexagon, bool ignoreMovingOn = false)
     {
         HexagonController hex = hexagon ? hexagon.GetComponent<HexagonController>() : null;
         GameObjectController master = Master();
-        bool isStatic = IsStaticObject();
+        LeaveHexes();
+        bool replaced = TakeHex(hex);
+        PlaceParts(hex);
+
+        if (hex && !ignoreMovingOn && hex.BasedBy && hex.BasedBy != master)
+        {
+            replaced |= hex.BasedBy.OnMovedOn(this);
+        }
+        return replaced;
+    }
+
+    /// <summary>
+    /// Gives up the hexes of this object and of all its parts. This has to be finished before any
+    /// new hex is taken: a part leaving later would clear a hex the object has just moved onto.
+    /// </summary>
+    void LeaveHexes()
+    {
         if (_hex)
         {
             if (_hex.OccupiedBy == this)
             {
                 _hex.OccupiedBy = null;
             }
-            if (isStatic && _hex.BasedBy == master)
+            if (IsStaticObject() && _hex.BasedBy == Master())
             {
                 _hex.BasedBy = null;
             }
         }
+        _hex = null;
+
+        foreach (GameObjectProxy proxy in _proxies)
+        {
+            proxy._master = this;
+            proxy.LeaveHexes();
+        }
+    }
+
+    /// <summary>
+    /// Takes hex for this object alone, without its parts, and moves onto its position; null leaves
+    /// the object off the map. Returns true when another object was replaced on the hex.
+    /// </summary>
+    bool TakeHex(HexagonController hex)
+    {
         _hex = hex;
-
-        bool replaced = false;
-        if (hex)
-        {
-            if (isStatic)
-            {
-                replaced = hex.BasedBy && hex.BasedBy != master;
-                hex.BasedBy = this;
-            }
-            else
-            {
-                replaced = hex.OccupiedBy && hex.OccupiedBy != this;
-                hex.OccupiedBy = this;
-            }
-            transform.position = hex.GetPosition();
-        }
-
+        if (!hex)
+        {
+            return false;
+        }
+
+        bool replaced;
+        if (IsStaticObject())
+        {
+            replaced = hex.BasedBy && hex.BasedBy != Master();
+            hex.BasedBy = this;
+        }
+        else
+        {
+            replaced = hex.OccupiedBy && hex.OccupiedBy != this;
+            hex.OccupiedBy = this;
+        }
+        transform.position = hex.GetPosition();
+        return replaced;
+    }
+
+    /// <summary>
+    /// Places each part on the hex under it, once this object stands on hex; without a hex the parts
+    /// are off the map too. Expects LeaveHexes to have been called.
+    /// </summary>
+    void PlaceParts(HexagonController hex)
+    {
         foreach (GameObjectProxy proxy in _proxies)
         {
-            proxy._master = this;
             HexagonController part = hex ? hex.GetMap().GetHex(proxy.transform.position) : null;
             proxy.SetField(part ? part.gameObject : null, true);
         }
-
-        if (hex && !ignoreMovingOn && hex.BasedBy && hex.BasedBy != master)
-        {
-            replaced |= hex.BasedBy.OnMovedOn(this);
-        }
-        return replaced;
     }
 
     public void SetVisible(bool visible)
@@ -189,7 +232,8 @@
     }
 
     /// <summary>
-    /// Reads what Serialize writes and puts the object on its hex without visiting it.
+    /// Reads what Serialize writes and puts the object on its hex without visiting it. An object
+    /// already on the map may be turned in place: its parts then change hexes among themselves.
     /// </summary>
     public virtual void Deserialize(XmlNode node, MapController map)
     {
